When the ceiling comes down in the dino god fight, every stalactite in the batch falls. Only the random delays vary, so there is never a spot under the ceiling that is safe for the whole attack.

Let a designer set, per ceiling, how many randomly chosen stalactites stay up during a drop. They should remain hanging, be part of the next drop's batch, and not end up with a second stalactite on the same spot when the ceiling refills. Ceilings that leave the setting alone must behave as they do now.

DropStalaktites shakes the camera, applies the ground impact and then walks the whole stalaktites list, fetching the body and script of every entry so that it can be let go. Nothing in that loop decides whether an entry should fall. The only variation is the random delay per stalactite, which changes when a column becomes dangerous but never whether it does. The attack therefore has timing to read, but no position to find.

What I want is a number on the component that says how many stalactites sit a drop out. I make it a public int next to Stalaktite and StalaktiteArea, because those are already the fields a designer fills in, and I call it SafeGapCount. Its default is zero, so existing scenes and the enemy test that adds a bare StalaktiteSpawn to a GameObject called Ceiling keep what they have today.

A chance per stalactite would be the other obvious shape, but it gives no guarantee: an unlucky roll drops everything, and a lucky one drops almost nothing. A count promises exactly that many gaps as long as the batch is large enough. Leaving some spawn points empty at refill would also make gaps, but the player could then read the safe spots long before the attack starts, and the ceiling would look half finished.

The choice has to be made before the loop, since the loop calls into the projectile script for every entry it handles. A comment there says DestroyStalaktite comes before the body is released, and its name suggests that it probably starts a removal. A held stalactite must not receive that call, so it has to be skipped at the top of the loop body rather than merely left kinematic. I draw from a copy of the list without replacement, so the same stalactite cannot be picked twice and the count is honest.

The refill is the harder half. SpawnStalaktites starts with an empty list and treats every transform under StalaktiteArea except the area itself as a spawn point. A stalactite that stays up is a child of its point, so two things go wrong if only the drop changes. Its point gets a second stalactite, and the held stalactite's own transform is taken for another point and gets one too. It would also be missing from the new list, so no later drop would ever release it.

Take an area with four points, a prefab with a single transform, and a setting of one, and assume the three fallen stalactites are gone by the refill. The area query returns six transforms: the area, four points and the held stalactite. The present loop would skip one and spawn five. With the new check, the occupied point and the held transform are skipped as well, so three are spawned, and the list starts with the held one and ends at four. With the setting at zero, all four fall, nothing is held, and four are spawned as now.

For the check I compare the held stalactite's parent with the candidate point, and I use IsChildOf to rule out the stalactite and anything beneath it. IsChildOf is true for the transform itself, so one call covers both cases, including a prefab with child objects. Reading the spawn points only once would avoid mistaking stalactites for points, but it would also ignore points added later, and the occupied point would still need a check of its own.

The bounds need little care. A negative setting never enters the selection loop and so acts like zero. A setting larger than the batch stops when the candidates run out, which leaves the whole ceiling up and nothing falling; that is an odd choice, but a consistent one. A held stalactite may be destroyed by something else before the refill, so destroyed entries are dropped from the held list first, and their points are then filled normally. I copy with GetRange so that a drop without any list still fails with the same kind of exception as the loop gives today.

Held stalactites are chosen afresh on each drop, from a list that includes the previous ones, so a safe spot does not stay safe for the whole fight. One limit remains: a second drop before the refill works on the same batch as the first, just as it does now, and could choose something that has already been let go. Whether the boss ever attacks that quickly still has to be checked, but ceilings left at zero are not affected by it.

A test should pin the default first: every stalactite in the batch is released and every point is refilled. With four points and a setting of one, it should find exactly three released, one still kinematic, and after the refill one stalactite per point with the held object among them. A second drop should then work on all four. The header comment and the note on the list both speak of a wholly new batch, so they need to mention what is carried over.

@@ -1,8 +1,9 @@
 /*
  * Manages a ceiling of stalactites. Start fills every child point of StalaktiteArea with one.
- * DropStalaktites shakes the camera, damages a grounded player or mount, and releases each
- * stalactite to fall after its own random delay. Five seconds after a drop the spawn points are
- * filled again with a new list. PlayGroundShakeSound only plays the quake sound.
+ * DropStalaktites shakes the camera, damages a grounded player or mount, and releases the
+ * stalactites to fall, each after its own random delay. SafeGapCount of them, picked at random,
+ * stay on the ceiling. Five seconds after a drop the empty spawn points are filled again, and the
+ * stalactites that stayed up join the new list. PlayGroundShakeSound only plays the quake sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
         public GameObject StalaktiteArea;
 
         /// <summary>
+        /// How many randomly chosen stalactites stay on the ceiling during a drop, leaving safe
+        /// spots below them. With 0 every stalactite falls.
+        /// </summary>
+        public int SafeGapCount = 0;
+
+        /// <summary>
         /// This is replaced by a new list on every spawn, so DropStalaktites only acts on the
-        /// latest batch.
+        /// latest batch. Stalactites held back by the last drop are carried over into it.
         /// </summary>
         private List<GameObject> stalaktites;
+        private readonly List<GameObject> heldStalaktites = new List<GameObject>();
         private Transform[] stalaktitesSpawnPoints;
 
         private readonly float cameraShakeDuration = 1;
@@ -36,8 +44,14 @@
         {
             ScreenShake();
             GroundImpact();
+            ChooseHeldStalaktites();
             foreach (var stalaktiteObject in stalaktites)
             {
+                if (heldStalaktites.Contains(stalaktiteObject))
+                {
+                    continue;
+                }
+
                 var stalaktiteRigidbody2D = stalaktiteObject.GetComponent<Rigidbody2D>();
                 var stalaktiteScript = stalaktiteObject.GetComponent<StalaktiteProjectile>();
                 // DestroyStalaktite is called before the body is released; what it does is defined
@@ -47,6 +61,23 @@
                 StartCoroutine(DropStalaktite(stalaktiteRigidbody2D));
             }
             StartCoroutine(SpawnDelay());
+        }
+
+        /// <summary>
+        /// This picks the stalactites that sit out the current drop. The choice is made anew each
+        /// time, so one that stayed up before can fall now.
+        /// </summary>
+        private void ChooseHeldStalaktites()
+        {
+            heldStalaktites.Clear();
+            var candidates = stalaktites.GetRange(0, stalaktites.Count);
+
+            while (heldStalaktites.Count < SafeGapCount && candidates.Count > 0)
+            {
+                var index = Random.Range(0, candidates.Count);
+                heldStalaktites.Add(candidates[index]);
+                candidates.RemoveAt(index);
+            }
         }
 
         private IEnumerator DropStalaktite(Rigidbody2D objectRigidbody2D)
@@ -100,16 +131,33 @@
             SpawnStalaktites();
         }
 
+        private bool IsTakenByHeldStalaktite(Transform spawnPoint)
+        {
+            foreach (var held in heldStalaktites)
+            {
+                // IsChildOf is also true for the held stalactite's own transform.
+                if (held.transform.parent == spawnPoint || spawnPoint.IsChildOf(held.transform))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SpawnStalaktites()
         {
-            stalaktites = new List<GameObject>();
+            // A held stalactite may have been destroyed since the drop; its point is free again.
+            heldStalaktites.RemoveAll(held => !held);
+            stalaktites = new List<GameObject>(heldStalaktites);
             // GetComponentsInChildren also returns the area's own transform, which the loop skips
-            // so no stalactite spawns at the area origin.
+            // so no stalactite spawns at the area origin. It returns held stalactites too, as they
+            // are children of their spawn points; the loop skips them and the points they occupy.
             stalaktitesSpawnPoints = StalaktiteArea.GetComponentsInChildren<Transform>();
 
             foreach (var spawnPoint in stalaktitesSpawnPoints)
             {
-                if (spawnPoint == StalaktiteArea.transform)
+                if (spawnPoint == StalaktiteArea.transform || IsTakenByHeldStalaktite(spawnPoint))
                 {
                     continue;
                 }
